When a text file item matches several files, the result check after collection depends on the order of those files. With ErrorIfNoFilesMatch, a file whose contents could not be collected gives Error, but an absent file checked later turns that into FilesSkipped. The reverse order gives Error. The command should end as Error in both cases, since a hidden collection failure is easily missed. Likewise, if looking up a later file throws, the logged exceptionLocation still names the step reached for the previous file; it should show the step for the current one. Messages and single-file results stay as they are.

ResultCheck walks all the files an item has matched and keeps one status, _CmdStatus, for the whole walk. Each failing branch writes that field directly, without looking at what an earlier file has left there. With one file this is harmless. With several, the last failing file decides what the command returns, and the last one is not necessarily the worst one.

The combination that goes wrong needs two branches that can both be active under the same AutoError value. The absent-file branch writes FilesSkipped only when AutoError is ErrorIfNoFilesMatch. The branch for contents that could not be collected writes Error for every mode except SkipIfNoFilesMatch, so it is active under ErrorIfNoFilesMatch too. Under that mode one file can call for Error and the next for FilesSkipped, and the second assignment simply replaces the first.

Take ErrorIfNoFilesMatch and two files: a.log, which is present without an access error but whose contents are not collected, and b.log, which is absent. Checked in that order, the present lines set _CmdStatus to Error for a.log and then to FilesSkipped for b.log, and FilesSkipped is what comes back. Checked with b.log first, the same two files give FilesSkipped and then Error, so Error comes back. Nothing about the files differs, only their position. Under the new lines both orders return Error.

The branch for a file with an access error already says that Error is meant to win: its comment speaks of precedence. It also claims to overwrite a FilesSkipped set earlier in the loop. Within this loop that cannot really happen, because that branch writes only under ErrorIfFileIsError while the absent-file branch writes only under ErrorIfNoFilesMatch. So the intended ranking is written down, but next to an assignment that does not need it, while the pair that does need it is unprotected. I take the ranking as the rule and make it hold for all three branches.

The smallest possible repair is a condition around the FilesSkipped assignment that tests whether _CmdStatus is already Error. I do not want to rely on that field, because it belongs to the object and may hold a value from before the check starts. An absent file under ErrorIfNoFilesMatch currently replaces whatever is there with FilesSkipped, and a single-file item should go on behaving that way. What matters is whether this walk has seen an Error, so I keep that in a local errorSeen, which starts as false each time ResultCheck runs.

The other option is to collect flags in the loop and assign the status once at the end. That changes what _CmdStatus holds if a later file throws, since the handler rethrows and the assignment after the loop never runs. Writing the status as each failure is found keeps the field current at that point, as it is today. I therefore put the marking and the assignment together in a private helper, SetFailedStatus, which takes the status the failure calls for and the flag by reference. All three branches in the loop go through it, so the ranking lives in one place.

Inside the helper the call to SetIsDcAutoErrorTrue comes first and the status assignment second, the same sequence the branches use now. I assign _CmdStatus on every call, even when an Error is being preserved, instead of skipping the write. SetIsDcAutoErrorTrue probably only records the message and path, but if it touches the status as well, the final value is still the one chosen here. An absent file found after an Error is also still passed to SetIsDcAutoErrorTrue with its own message and path, so that failure is not swallowed; only its weaker status is.

The second way one file leaks into the next is exceptionLocation. It is set to "ResultCheck 2" once, ahead of the loop, and the lookup at the top of each pass does not set it again. Suppose the first file passes its checks and is not to be deleted, which leaves the variable at "ResultCheck 2d", and the lookup for the second file throws. The logged location then says "ResultCheck 2d", a step the second file never reached. Setting it back to "ResultCheck 2" at the start of every pass makes the same failure log "ResultCheck 2". I leave the assignment before the loop in place, so starting the enumeration keeps its own location.

The conditions on AutoError do not move. A mode that only logs a failure today still only logs it, because the helper is called from inside the same conditions. Under SkipIfNoFilesMatch none of the three branches calls it, so errorSeen stays false and _CmdStatus is not written by them. The log entries after each condition keep their wording, and the loop still goes on to the remaining files after a failure.

The visible consequence is that some commands that end as FilesSkipped today will end as Error. That is the point of the change, but anything that treats the two differently will notice it. ScTextFileByConfig and ScSepDatFile derive from ScTextFile, so they probably get the new result too unless they replace ResultCheck. A single absent file under ErrorIfNoFilesMatch still gives FilesSkipped, since errorSeen is false when it is the only one.

A test should pin the order first: ErrorIfNoFilesMatch, one present file with uncollected contents and one absent file, run in both orders, with Error expected each time. A third case with the absent file on both sides of the uncollected one is worth having, because it shows that the Error survives as well as replaces. Two absent files should still give FilesSkipped, which guards against the ranking being applied too eagerly.

For the location, a test needs a lookup that fails on the second file after the first has passed, and should expect "ResultCheck 2" in the logged text. That may be awkward to arrange against a real database, so I would treat the status cases as essential and this one as desirable. The exception itself must still reach the caller.

@@ -148,6 +148,10 @@
             // exceptionLocation records the last step reached, so a rethrown exception's log shows
             // where it happened.
             string exceptionLocation = "ResultCheck 1";
+
+            // True once a file in this check has called for Error. It is kept apart from _CmdStatus,
+            // which may hold a value from before the check.
+            bool errorSeen = false;
             try
             {
                 // Check there was anything collected
@@ -175,6 +179,10 @@
                 exceptionLocation = "ResultCheck 2";
                 foreach (var uid in ItemUIDs)
                 {
+                    // Start again for each file, so that a failing lookup is not logged with the
+                    // step reached for the previous file.
+                    exceptionLocation = "ResultCheck 2";
+
                     var info = FileInfo.Lookup(scriptCmd.Db, uid);
                     if (FsObject.IsPresent(info) == false)
                     {
@@ -184,8 +192,9 @@
 
                         if (AutoError == ErrorHandling.ErrorIfNoFilesMatch)
                         {
-                            this.SetIsDcAutoErrorTrue(scriptCmd, msg, path);
-                            _CmdStatus = SdCmdTbl.Status.FilesSkipped;
+                            // An Error from a file checked earlier is kept.
+                            SetFailedStatus(scriptCmd, msg, path,
+                                SdCmdTbl.Status.FilesSkipped, ref errorSeen);
                         }
 
                         exceptionLocation = "ResultCheck 2aa";
@@ -200,10 +209,9 @@
 
                         if (AutoError == ErrorHandling.ErrorIfFileIsError)
                         {
-                            this.SetIsDcAutoErrorTrue(scriptCmd, msg, info.NativePath);
-                            // This can overwrite the FilesSkipped status set for an earlier file
-                            // in the loop.
-                            _CmdStatus = SdCmdTbl.Status.Error; //ERROR_IF_FILE_IS_ERROR takes precedence.
+                            //ERROR_IF_FILE_IS_ERROR takes precedence.
+                            SetFailedStatus(scriptCmd, msg, info.NativePath,
+                                SdCmdTbl.Status.Error, ref errorSeen);
                         }
 
                         exceptionLocation = "ResultCheck 2ba";
@@ -224,8 +232,10 @@
                         // collected as an error.
                         if (AutoError != ErrorHandling.SkipIfNoFilesMatch)
                         {
-                            this.SetIsDcAutoErrorTrue(scriptCmd, msg, info.NativePath);
-                            _CmdStatus = SdCmdTbl.Status.Error;
+                            // This includes ErrorIfNoFilesMatch, where an absent file in the same
+                            // loop calls for FilesSkipped. Error wins whichever comes first.
+                            SetFailedStatus(scriptCmd, msg, info.NativePath,
+                                SdCmdTbl.Status.Error, ref errorSeen);
                         }
 
                         exceptionLocation = "ResultCheck 2ca";
@@ -249,6 +259,28 @@
                 throw;
             }
             return _CmdStatus;
+        }
+
+        /// <summary>
+        /// Marks the command as failed because of one file and updates the command status.
+        /// Error takes precedence over FilesSkipped, whatever the order in which the files
+        /// are checked.
+        /// </summary>
+        /// <param name="scriptCmd"></param>
+        /// <param name="msg">Description of the failure</param>
+        /// <param name="path">Path of the file that failed</param>
+        /// <param name="status">Status that this failure calls for on its own</param>
+        /// <param name="errorSeen">Set to true once any file in the current check calls for Error</param>
+        private void SetFailedStatus(Collector scriptCmd, string msg, string path,
+            SdCmdTbl.Status status, ref bool errorSeen)
+        {
+            this.SetIsDcAutoErrorTrue(scriptCmd, msg, path);
+
+            if (status == SdCmdTbl.Status.Error)
+                errorSeen = true;
+
+            // A less severe failure must not hide an Error found for an earlier file.
+            _CmdStatus = errorSeen ? SdCmdTbl.Status.Error : status;
         }
 
         protected override bool AcceptSize(DC.IFileInfo info)
